The device addresses of the five sensor values (temperature, fault state, offset, cj_temp, gain) are repeated as bare numbers in the property setters, the connection descriptions and the public address fields, and a comment merely warns that they must agree. The same compare, send, store and notify steps are also written out separately for every value. Rewrite this so each address is stated once and each kind of handling exists once per value type. A layout mistake would silently write to the wrong place. Addresses, bytes, byte order, events and public members must stay exactly as they are.

The block mirrors five 4-byte values on the device, and the present code states where each one lives several times over. Temperature is the clearest case: its setter adds the literal 80u, Temperature_OutConnection carries 80 as var_mem_offset_addr, and temperature_var_memaddr is initialised to 80 again. Fault state, offset and cj_temp repeat the pattern with 84, 88 and 92. Gain has 96 in its setter and once more in gain_var_memaddr.

Nothing ties these copies together. The comment in the temperature setter says the literal must stay equal to the field and the connection offset, which admits the weakness without removing it. If one number is changed and another is missed, the code still compiles. A setter then writes four bytes over a neighbouring value, while the connection still describes the old location. No exception points at the mistake, so this is worth fixing in the structure and not only in a comment.

The second half of the problem is the repeated handling. Each of the five setters compares, checks Device and its commands object, sends the bytes, stores the value and raises the event. BlockDataDetailsUpdate then spells out five rounds of read, compare, store and notify, and GetBlockDetails repeats a GetBytes and BlockCopy pair five times. Anyone checking that all values behave alike has to compare near-identical passages by eye, and the float and int variants make a slip easy to overlook.

I want one private constant per value for its offset, used by the setter, by the connection where there is one, and by the public address field. I considered letting the setters read the existing memaddr fields. That fails for the connections, because they are built in property initialisers, and C# does not let an initialiser read an instance field. A constant works in both places. An int constant also converts implicitly to whatever integer type var_mem_offset_addr has, provided the value fits, so I need no cast there.

Turning the public fields themselves into constants is tempting but wrong. Code that reads offset_var_memaddr through an instance would stop compiling, because a constant must be reached through the type name. Code that assigns one would break too. So the five fields stay public, mutable instance fields of type int, and only their initial values come from the constants. The factory's two ways of constructing this block, with a byte array or with an extension code, keep the same signatures and need no attention.

That leaves one oddity which I keep on purpose. The comment above the fields says that only offset_var_memaddr is read, in WriteInValaue, and that the setters use literals. If somebody assigns that field at run time, WriteInValaue follows it and the setter does not. Making the setters follow it as well would change where they write, which nobody has asked for. The setters therefore use the constants, and I reword the comment so that it describes constants and no longer literals.

For the setters I use a shared SetDeviceValue with one overload for float and one for int. A single generic method looks shorter, but it would need EqualityComparer, whose default comparison treats NaN as equal to NaN. The present code uses the == operator, under which NaN never equals itself, so assigning NaN always goes through to the device and raises an event. Two small typed overloads keep that exactly, and passing the backing field by ref makes a mismatch between field type and overload a compile error.

The order inside the setter matters as well. Today an equal value returns first, then the bytes go out if there is a device with a commands object, then the field is stored, and only then is the event raised. I keep that sequence. If the command throws, the field keeps its old value and no listener is told. I also resist routing the final store through the helper that handles incoming data, because it compares a second time. If an incoming update stored the same value while the command was running, that second comparison would swallow an event which is raised today.

Take a block with Id 3 whose offset is 0, and assign 1.5 to offset_var. At present the comparison fails, the address is 3 * 200 + 88 = 688, four bytes of 1.5 are sent, the field becomes 1.5, and one offset_var event follows. With the shared path, OffsetMemOffset is 88, so the address is again 688, the length is data.Length, which is 4 for a float, and the same single event follows. Assigning 1.5 again returns immediately in both versions. The same block's gain goes to 696 before and after.

Without a device, the value is still only stored locally and announced. The one internal difference is that the byte array is now created before the device check, so a block without a device allocates four bytes it does not use. That has no visible effect, and avoiding it would mean repeating the check in both overloads, which is the very duplication I am removing. The event arguments still carry the same property names.

Incoming data needs a separate path that never writes to the device. ReadFloat and ReadInt take the position by ref and advance it by 4, and UpdateValue does the comparison, the store and the notification. BlockDataDetailsUpdate becomes five calls in device order. InitBlockDetails uses only the readers and assigns the fields directly, so it stays silent. Keeping reading apart from notifying is what lets both methods share the readers.

Suppose the stored temperature is 23.5 and the fault state is 0, and an update arrives with 23.5, then 1, with the other three values unchanged and pos at 0. The present lines raise one event, for fault_state_var, and leave pos at 20. The new ones read the same five values in the same sequence, find only the fault state different, raise that one event, and also finish at 20. The position still moves before the event fires. A buffer that ends too early still fails in BitConverter, after any earlier values have been handled.

GetBlockDetails goes through PutBytes, which copies an array and advances by its length. For these float and int values the length is always 4, so the step matches the hard-coded one. It still writes temperature, fault state, offset, cj_temp and gain before the four link bytes, in the byte order BitConverter produces. This layout may well be stored or exchanged elsewhere, so I regard its order as fixed. The constants document that order but do not drive it, since a table-driven loop would need boxing or type switches for just five values.

A test should pin the wire behaviour and not the helpers. With a recording command object, each setter on a block with Id 3 should send four bytes to 680, 684, 688, 692 and 696 respectively, and nothing when the value is unchanged. NaN assigned twice should send twice. Writing the details out and reading them into a second block should restore all five values and advance the position by 24, and an update should raise events only for values that differ. Comparing each connection's var_mem_offset_addr with its memaddr field would guard the agreement that now rests on the constants.

@@ -131,22 +131,7 @@
     public float offset_var
     {
         get { return _offset_var; }
-        set 
-            {
-                // An equal value returns before any device write or event; NaN never equals
-                // itself, so assigning NaN always goes through.
-                if (_offset_var == value) return;
-                if (this.Device != null && this.Device.commands != null)
-                {
-                    // Example: Id 3 writes 4 bytes at 3 * 200 + 88 = 688; without a device or
-                    // command object the value is only stored locally.
-                    this.Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 88u, 4u, BitConverter.GetBytes(value));
-                }
-                // The device write comes before the local store, so listeners are notified only
-                // after the command has been issued.
-                _offset_var = value; 
-                OnPropertyChanged(new PropertyChangedEventArgs("offset_var"));
-            }
+        set { SetDeviceValue(ref _offset_var, value, OffsetMemOffset, "offset_var"); }
     }
 
     #endregion Properties (nin-Values)
@@ -156,50 +141,19 @@
     public float temperature_var
     {
         get { return _temperature_var; }
-        set 
-            {
-                if (_temperature_var == value) return;
-                if (this.Device != null && this.Device.commands != null)
-                {
-                    // Same pattern as offset_var at offset 80; the literal must stay equal to
-                    // temperature_var_memaddr and the Temperature_OutConnection offset.
-                    this.Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 80u, 4u, BitConverter.GetBytes(value));
-                }
-                _temperature_var = value; 
-                OnPropertyChanged(new PropertyChangedEventArgs( "temperature_var")); 
-            }
+        set { SetDeviceValue(ref _temperature_var, value, TemperatureMemOffset, "temperature_var"); }
     }
 
     public int fault_state_var
     {
         get { return _fault_state_var; }
-        set 
-            {
-                if (_fault_state_var == value) return;
-                if (this.Device != null && this.Device.commands != null)
-                {
-                    // Offset 84; the int is sent as its 4 BitConverter bytes.
-                    this.Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 84u, 4u, BitConverter.GetBytes(value));
-                }
-                _fault_state_var = value; 
-                OnPropertyChanged(new PropertyChangedEventArgs( "fault_state_var")); 
-            }
+        set { SetDeviceValue(ref _fault_state_var, value, FaultStateMemOffset, "fault_state_var"); }
     }
 
     public float cj_temp_var
     {
         get { return _cj_temp_var; }
-        set 
-            {
-                if (_cj_temp_var == value) return;
-                if (this.Device != null && this.Device.commands != null)
-                {
-                    // Offset 92, matching cj_temp_var_memaddr and Cj_Temp_OutConnection.
-                    this.Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 92u, 4u, BitConverter.GetBytes(value));
-                }
-                _cj_temp_var = value; 
-                OnPropertyChanged(new PropertyChangedEventArgs( "cj_temp_var")); 
-            }
+        set { SetDeviceValue(ref _cj_temp_var, value, CjTempMemOffset, "cj_temp_var"); }
     }
 
 
@@ -210,17 +164,7 @@
     public int gain_var
     {
         get { return _gain_var; }
-        set 
-            {
-                if (_gain_var == value) return;
-                if (this.Device != null && this.Device.commands != null)
-                {
-                    // Offset 96, the last of the five 4-byte values spanning 80 to 99.
-                    this.Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 96u, 4u, BitConverter.GetBytes(value));
-                }
-                _gain_var = value; 
-                OnPropertyChanged(new PropertyChangedEventArgs( "gain_var")); 
-            }
+        set { SetDeviceValue(ref _gain_var, value, GainMemOffset, "gain_var"); }
     }
 
 
@@ -270,7 +214,7 @@
     IsIn = true,
     Label = "offset",
     conection_mem_offset_addr = 102,
-    var_mem_offset_addr=88,
+    var_mem_offset_addr=OffsetMemOffset,
     ConID = 37,
     };
     #endregion Connection: Offset
@@ -331,7 +275,7 @@
     InIndex = 35,
     IsIn = false,
     Label = "temperature",
-    var_mem_offset_addr=80,
+    var_mem_offset_addr=TemperatureMemOffset,
     ConID = 35,
     };
     #endregion Connection: Temperature_Out
@@ -351,7 +295,7 @@
     InIndex = 36,
     IsIn = false,
     Label = "fault state",
-    var_mem_offset_addr=84,
+    var_mem_offset_addr=FaultStateMemOffset,
     ConID = 36,
     };
     #endregion Connection: Fault_State_Out
@@ -371,7 +315,7 @@
     InIndex = 38,
     IsIn = false,
     Label = "cj_temp",
-    var_mem_offset_addr=92,
+    var_mem_offset_addr=CjTempMemOffset,
     ConID = 38,
     };
     #endregion Connection: Cj_Temp_Out
@@ -488,11 +432,11 @@
     /// </summary>
     public override void InitBlockDetails(byte id, byte[] ba, ref int pos)
     {
-        _temperature_var = BitConverter.ToSingle(ba, pos); pos += 4;
-        _fault_state_var = BitConverter.ToInt32(ba, pos); pos += 4;
-        _offset_var = BitConverter.ToSingle(ba, pos); pos += 4;
-        _cj_temp_var = BitConverter.ToSingle(ba, pos); pos += 4;
-        _gain_var = BitConverter.ToInt32(ba, pos); pos += 4;
+        _temperature_var = ReadFloat(ba, ref pos);
+        _fault_state_var = ReadInt(ba, ref pos);
+        _offset_var = ReadFloat(ba, ref pos);
+        _cj_temp_var = ReadFloat(ba, ref pos);
+        _gain_var = ReadInt(ba, ref pos);
 
         Enable_Connection.BlockId = ba[pos++];
         Enable_Connection.ValSel = ba[pos++];
@@ -506,45 +450,12 @@
     /// </summary>
     public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
     {
-        int intValue;
-        float floatValue;
-
-        floatValue = BitConverter.ToSingle(ba, pos); pos += 4;
-        // Exact comparison: an event is raised only for a changed value, and a NaN reading raises
-        // one on every update.
-        if (_temperature_var != floatValue)
-        {
-            _temperature_var = floatValue;
-            OnPropertyChanged(new PropertyChangedEventArgs("temperature_var"));
-        }
-
-        intValue = BitConverter.ToInt32(ba, pos); pos += 4;
-        if (_fault_state_var != intValue)
-        {
-            _fault_state_var = intValue;
-            OnPropertyChanged(new PropertyChangedEventArgs("fault_state_var"));
-        }
-
-        floatValue = BitConverter.ToSingle(ba, pos); pos += 4;
-        if (_offset_var != floatValue)
-        {
-            _offset_var = floatValue;
-            OnPropertyChanged(new PropertyChangedEventArgs("offset_var"));
-        }
-
-        floatValue = BitConverter.ToSingle(ba, pos); pos += 4;
-        if (_cj_temp_var != floatValue)
-        {
-            _cj_temp_var = floatValue;
-            OnPropertyChanged(new PropertyChangedEventArgs("cj_temp_var"));
-        }
-
-        intValue = BitConverter.ToInt32(ba, pos); pos += 4;
-        if (_gain_var != intValue)
-        {
-            _gain_var = intValue;
-            OnPropertyChanged(new PropertyChangedEventArgs("gain_var"));
-        }
+        // Each value is read and announced before the next one is read.
+        UpdateValue(ref _temperature_var, ReadFloat(ba, ref pos), "temperature_var");
+        UpdateValue(ref _fault_state_var, ReadInt(ba, ref pos), "fault_state_var");
+        UpdateValue(ref _offset_var, ReadFloat(ba, ref pos), "offset_var");
+        UpdateValue(ref _cj_temp_var, ReadFloat(ba, ref pos), "cj_temp_var");
+        UpdateValue(ref _gain_var, ReadInt(ba, ref pos), "gain_var");
     }
 
     /// <summary>
@@ -553,16 +464,11 @@
     /// </summary>
     public override void GetBlockDetails(byte id, byte[] ba, ref int pos)
     {
-        byte[] bytes = BitConverter.GetBytes(temperature_var);
-        Buffer.BlockCopy(bytes, 0, ba, pos, bytes.Length); pos += 4;
-        bytes = BitConverter.GetBytes(fault_state_var);
-        Buffer.BlockCopy(bytes, 0, ba, pos, bytes.Length); pos += 4;
-        bytes = BitConverter.GetBytes(offset_var);
-        Buffer.BlockCopy(bytes, 0, ba, pos, bytes.Length); pos += 4;
-        bytes = BitConverter.GetBytes(cj_temp_var);
-        Buffer.BlockCopy(bytes, 0, ba, pos, bytes.Length); pos += 4;
-        bytes = BitConverter.GetBytes(gain_var);
-        Buffer.BlockCopy(bytes, 0, ba, pos, bytes.Length); pos += 4;
+        PutBytes(BitConverter.GetBytes(temperature_var), ba, ref pos);
+        PutBytes(BitConverter.GetBytes(fault_state_var), ba, ref pos);
+        PutBytes(BitConverter.GetBytes(offset_var), ba, ref pos);
+        PutBytes(BitConverter.GetBytes(cj_temp_var), ba, ref pos);
+        PutBytes(BitConverter.GetBytes(gain_var), ba, ref pos);
 
         ba[pos++] = Enable_Connection.BlockId;
         ba[pos++] = Enable_Connection.ValSel;
@@ -592,15 +498,106 @@
 
     #region 	BIVariablem_addr
     /// <summary>
-    /// Only offset_var_memaddr is read, in WriteInValaue; the setters use the same numbers as
-    /// literals, so changing a field here does not move those writes.
-    /// </summary>
-    public int temperature_var_memaddr = 80;
-    public int fault_state_var_memaddr = 84;
-    public int offset_var_memaddr = 88;
-    public int cj_temp_var_memaddr = 92;
-
-    public int gain_var_memaddr = 96;
+    /// These fields start from the offset constants below. Only offset_var_memaddr is read, in
+    /// WriteInValaue; the setters use the constants, so changing a field here does not move those
+    /// writes.
+    /// </summary>
+    public int temperature_var_memaddr = TemperatureMemOffset;
+    public int fault_state_var_memaddr = FaultStateMemOffset;
+    public int offset_var_memaddr = OffsetMemOffset;
+    public int cj_temp_var_memaddr = CjTempMemOffset;
+
+    public int gain_var_memaddr = GainMemOffset;
+
+    /// <summary>
+    /// Offsets of the five 4-byte values, counted from Id * 200 and spanning 80 to 99. This is the
+    /// only place that states them; the block-detail methods walk the values in the same order.
+    /// </summary>
+    private const int TemperatureMemOffset = 80;
+    private const int FaultStateMemOffset = 84;
+    private const int OffsetMemOffset = 88;
+    private const int CjTempMemOffset = 92;
+    private const int GainMemOffset = 96;
+
+    #endregion
+
+    #region Device-Values
+
+    /// <summary>
+    /// Common body of the float setters. An equal value returns before any device write or event;
+    /// NaN never equals itself, so assigning NaN always goes through.
+    /// </summary>
+    private void SetDeviceValue(ref float field, float value, int memOffset, string propertyName)
+    {
+        if (field == value) return;
+        // The device write comes before the local store, so listeners are notified only after the
+        // command has been issued.
+        WriteValueToDevice(memOffset, BitConverter.GetBytes(value));
+        field = value;
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Common body of the int setters, in the same order as the float version.
+    /// </summary>
+    private void SetDeviceValue(ref int field, int value, int memOffset, string propertyName)
+    {
+        if (field == value) return;
+        WriteValueToDevice(memOffset, BitConverter.GetBytes(value));
+        field = value;
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Example: Id 3 with offset 88 writes at 3 * 200 + 88 = 688. Without a device or command
+    /// object nothing is sent.
+    /// </summary>
+    private void WriteValueToDevice(int memOffset, byte[] data)
+    {
+        if (this.Device != null && this.Device.commands != null)
+        {
+            this.Device.commands.umsr_BlockSetBlockConfig(Id * 200u + (uint)memOffset, (uint)data.Length, data);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a value received from the device without writing it back. Exact comparison: an
+    /// event is raised only for a changed value, and a NaN reading raises one on every update.
+    /// </summary>
+    private void UpdateValue(ref float field, float value, string propertyName)
+    {
+        if (field != value)
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    private void UpdateValue(ref int field, int value, string propertyName)
+    {
+        if (field != value)
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    private static float ReadFloat(byte[] ba, ref int pos)
+    {
+        float value = BitConverter.ToSingle(ba, pos); pos += 4;
+        return value;
+    }
+
+    private static int ReadInt(byte[] ba, ref int pos)
+    {
+        int value = BitConverter.ToInt32(ba, pos); pos += 4;
+        return value;
+    }
+
+    private static void PutBytes(byte[] bytes, byte[] ba, ref int pos)
+    {
+        Buffer.BlockCopy(bytes, 0, ba, pos, bytes.Length); pos += bytes.Length;
+    }
 
     #endregion
 
